Every LX3000 command reports 1.0 as the first firmware version it belongs to, including those that only exist in the new v.2.x firmware: the flash page request for the ST micro, storing a new MAC address, and the special blank chip command. A caller that goes by that value would send them to a 1.x printer that does not know them. These three should report 2.0, and callers should be able to ask any command whether a given firmware version supports it. The bytes sent and the version of all other commands must stay as they are.

Each command object carries a FirstVersion next to its bytes. The only constructor takes a ByteSequence and sets FirstVersion to new Version(1, 0) regardless of what the bytes are. No factory method can say anything different, so the property is a constant in practice, although its name promises information about the individual command.

The comments contradict that constant. Special_AllowProgrammingBlankChipToDefaultMediaType is described as existing only in the context of the new STM V2.x, and C22_RequestFlashPageDataForSTMicro is described as a request in the new firmware V.2.x. Both still come out of the constructor claiming 1.0. The knowledge is in the file, but only a human reading the comments gets it.

The third case is NewST07_StoreNewMacAddress. Its own summary says nothing about versions, but it is built from NewSTM, the 0x1b 0x06 prefix whose summary speaks of a new mode, and the special command that is explicitly V2.x uses the same prefix. I infer that the prefix as a whole belongs to the new firmware, so this command is probably V2.x only as well. That is the one classification resting on inference, and it is worth checking against the protocol documentation.

The way to fix it is to let a command state its version on creation. I add a second private constructor that takes the bytes and a Version, and the existing one forwards to it with the original version. Every factory that passes only bytes keeps compiling and keeps reporting 1.0, so only the three methods that know better have to change. Two private static properties, OriginalFirmware and NewFirmware, hold 1.0 and 2.0, so the number 2.0 is written once and has a comment saying what it stands for.

I consider deriving the version from the prefix instead, treating anything that starts with 0x1b 0x06 as new. It would save an argument in two methods, but it would be wrong for C22, which is built with ToHC11 and therefore looks like any older command on the wire. Reading bytes back to recover a fact the factory already has is also fragile. An explicit argument at the return statement is simpler and sits right beside the command it describes.

Correct data alone still leaves every caller to write the comparison, and it is easy to get the direction or the boundary wrong. So I also add IsSupportedBy, which takes the printer's firmware version and answers whether the command can be sent. It compares FirstVersion with the argument and returns true when FirstVersion is the lower or equal one, which makes the boundary inclusive: a printer at exactly 2.0 supports a 2.0 command.

Take C22_RequestFlashPageDataForSTMicro(0x10). Today its FirstVersion is 1.0, so a caller comparing it with a printer at 1.16 concludes that the request may go out. With the change FirstVersion is 2.0 and IsSupportedBy(new Version(1, 16)) is false, while new Version(2, 0) and new Version(2, 3) both give true. The request itself still consists of the HC11 prefix, 0x22, 0x10, the zero padding and the checksum.

NewST07_StoreNewMacAddress(0x01, 0x02, 0x03) shows the same picture. The sequence before the checksum is 1B 06 07 01 02 03 A5 now and afterwards, because the Append and ConcatChecksum calls are untouched. The only difference is the version: 1.0 today, 2.0 then. An ordinary command created through the one-argument constructor reports 1.0 in both cases and answers true for 1.0, 1.16 and 2.0 alike.

The comparison goes through Version.CompareTo, so it is numeric per component. That matters for a number such as 1.16, which is higher than 1.2 and would sort the wrong way as text. A version with build parts, say 2.0.5, also compares as higher than 2.0, so patched releases of the new firmware are accepted without special handling.

A caller may not have learned the firmware version yet and hold null. Version.CompareTo treats any version as greater than null, so IsSupportedBy returns false in that case, for the 1.0 commands too. I find that the sensible answer, because nothing can be promised about an unknown printer, and I write it into the parameter description. I do not add an exception: the question has a safe answer, and throwing would make a simple query awkward to use during connection setup.

This is a visible change for code that already reads FirstVersion. If something filters commands by it, the three commands will be withheld from 1.x printers from then on. That is exactly the intent, since such printers should not receive them, but the callers should be checked for anything that assumes 1.0. The type and name of the property stay the same, so nothing has to be recompiled differently, and the new method is purely additional. I leave the interface alone, as extending it would probably force other printer definitions to follow.

One neighbouring remark needs a decision. The notes say that C21 can only be called from within the firmware, in v.2.x parlance, from a flash calibration. That reads as a restriction on who issues the command, not as a clear statement that a 1.x printer lacks it. I leave C21 at 1.0, because raising it on such a thin basis could stop something that works today. Whoever has the documentation at hand can settle that later with a single argument.

The comments have to keep pace. The notes block gets a paragraph that says which commands report 2.0 and that a new command of that kind must be created with NewFirmware, because forgetting it silently yields 1.0 again. The three methods each get a remark about needing the new firmware, and for C22 it also says that the prefix does not give this away. FirstVersion, which has no documentation today, gets a summary too.

Tests should pin three things. The C22 and MAC address commands report 2.0, and so does the blank chip command, which is internal and so needs a test with access to internals. IsSupportedBy is checked on both sides of the boundary, with 1.16 rejected, 2.0 accepted and null rejected for one of these commands, and 1.0 accepted for an ordinary one such as C01_FeedServoMotorTest. Finally, GetBytes for the three changed commands is compared with the sequence they produce today, to prove that only the description of the command moves and not what reaches the printer.

@@ -31,16 +31,64 @@
         private static ByteSequence NewSTM { get; } = new ByteSequence(new byte [] { 0x1b, 0x06 });
 
         /// <summary>
+        /// Represents the firmware version that commands are available from unless they state otherwise.
+        /// </summary>
+        private static Version OriginalFirmware { get; } = new Version(1, 0);
+
+        /// <summary>
+        /// Represents the first version of the new firmware (v.2.x).
+        /// </summary>
+        /// <remarks>
+        /// A command that only the new firmware understands has to be created with this version, so that callers can
+        /// tell that it must not be sent to an older printer.
+        /// </remarks>
+        private static Version NewFirmware { get; } = new Version(2, 0);
+
+        /// <summary>
         /// Represents the ordered bytes that are to be written to the LX3000 printer.
         /// </summary>
         public ByteSequence Bytes { get; }
 
-        private LX3000ByteCommand(ByteSequence bytes) {
+        /// <summary>
+        /// Creates a command that has been available since the original firmware.
+        /// </summary>
+        private LX3000ByteCommand(ByteSequence bytes) : this(bytes, OriginalFirmware) {
+        }
+
+        /// <summary>
+        /// Creates a command that is only available from the given firmware version on.
+        /// </summary>
+        private LX3000ByteCommand(ByteSequence bytes, Version firstVersion) {
             Bytes = bytes;
-            FirstVersion = new Version(1, 0);
-        }
-
+            FirstVersion = firstVersion;
+        }
+
+        /// <summary>
+        /// Represents the first firmware version that understands this command.
+        /// </summary>
+        /// <remarks>
+        /// This is 1.0 for most commands and 2.0 for those that only exist in the new firmware.
+        /// </remarks>
         public Version FirstVersion { get; }
+
+        /// <summary>
+        /// Tells whether a printer running the given firmware version understands this command.
+        /// </summary>
+        /// <example>
+        ///     <para>
+        ///     A command with a first version of 2.0 is supported by 2.0 and 2.3, but not by 1.16.
+        ///     </para>
+        ///     <para>
+        ///     A command with a first version of 1.0 is supported by all three of them.
+        ///     </para>
+        /// </example>
+        /// <param name="firmwareVersion">
+        /// The firmware version of the printer.  If it is not known (null), no command counts as supported.
+        /// </param>
+        /// <returns>
+        /// True if the firmware version is the first version of this command or a later one.
+        /// </returns>
+        public bool IsSupportedBy(Version firmwareVersion) => FirstVersion.CompareTo(firmwareVersion) <= 0;
 
         public byte[] GetBytes() => Bytes.GetBytes();
 
@@ -60,6 +108,9 @@
         // requires separate "on"/"off" commands to function. Without this sequence only the green warning LED'S are set.
         //
         // C21 can only be called from within the firmware (STM32F101USB parlance for this is the new firmware v.2.x) from a flash calibration.
+        //
+        // C22 and all commands that begin with Esc {0x1B} 6 {0x06} only exist in the new firmware v.2.x and report 2.0 as their FirstVersion.
+        // When adding another command of that kind, pass NewFirmware to the constructor.  Without it the command claims to work with 1.0.
 
         /// <summary>
         /// Feed servo motor test.
@@ -484,11 +535,14 @@
         /// <summary>
         /// Stores the last three octets of a new MAC address.
         /// </summary>
+        /// <remarks>
+        /// Requires the new firmware v.2.x, see <see cref="IsSupportedBy"/>.
+        /// </remarks>
         public static LX3000ByteCommand NewST07_StoreNewMacAddress(byte octet4, byte octet5, byte octet6) {
             var command = NewSTM.Append(new byte [] { 0x07, octet4, octet5, octet6, 0xA5 })
                 .ConcatChecksum();
 
-            return new LX3000ByteCommand(command);
+            return new LX3000ByteCommand(command, NewFirmware);
         }
 
         /// <summary>
@@ -834,11 +888,15 @@
         /// <summary>
         /// Request Ink info in the new firmware V.2.x.
         /// </summary>
+        /// <remarks>
+        /// Requires the new firmware v.2.x, see <see cref="IsSupportedBy"/>.  The prefix does not give this away, as it
+        /// is the same one that the commands of the original firmware use.
+        /// </remarks>
         public static LX3000ByteCommand C22_RequestFlashPageDataForSTMicro(byte pageAddress) {
             var c12 = ToHC11.Append(new byte [] { 0x22, pageAddress })
                 .PadTo(7, 0);
 
-            return new LX3000ByteCommand(c12.ConcatChecksum());
+            return new LX3000ByteCommand(c12.ConcatChecksum(), NewFirmware);
         }
 
         #endregion
@@ -849,12 +907,15 @@
         /// This command only exists in the context of the new STM (PlutoUsb) V2.x and only has bytes the length does not 
         /// need to be padded with zero as was done with the LX3000 controller.
         /// </summary>
+        /// <remarks>
+        /// Requires the new firmware v.2.x, see <see cref="IsSupportedBy"/>.
+        /// </remarks>
         internal static LX3000ByteCommand Special_AllowProgrammingBlankChipToDefaultMediaType() {
             // {0x1B 0x06 0x08 0xA5 0x94 0x34 0x41}
             var special = NewSTM.Append(new byte[] { 0x08, 0xA5, 0x94, 0x34, 0x41 })
                 .ConcatChecksum();
 
-            return new LX3000ByteCommand(special);
+            return new LX3000ByteCommand(special, NewFirmware);
         }
 
         #endregion
